Every melee prefab driven by this script uses the same fixed ranges: it rolls attacks and dodges within 7 units of the player, chases out to 25 units, and wanders beyond that. The boss combo band is likewise fixed at 7 to 9 units. A small, slow enemy and a large boss therefore engage and give up at the same distances, and changing that means editing code. Designers should be able to set the engage and chase distances per prefab in the inspector. The current 7 and 25 stay as the defaults, so existing prefabs behave exactly as before.

In FixedUpdate the actor distance is measured into enemyPos, and a set of literal comparisons decides the mode. At or under 7 it calls UpdateAttack. Between 7 and 25 inclusive it sets the Walk bool and sends the agent to enemyTarget. Inside that chase branch the two boss prefabs roll a combo when enemyPos is above 7 and at most 9, check enemyPos < 7f again, and re-enable a disabled agent when enemyPos is at least 7 and below 25. A separate block later switches to wandering when enemyPos is at least 25. The 7 and the 25 are repeated across these conditions, and no serialized field feeds them, although the class already exposes many tuning values such as followWalkDistance, followRunDistance and stoppingFollowDistance through [SerializeField].

The need is plain. One component drives the Orc, the Juggernaut and three bosses of very different sizes, yet all of them use the same engage and leash distances. A designer who wants a boss to give up later, or a small enemy to close in before swinging, has to change shared literals and affect every prefab at once.

I add two private serialized floats next to the follow distances: engageDistance defaulting to 7 and chaseDistance defaulting to 25. Every 7 and 25 in the mode-selection conditions then reads from these fields. The boss combo band becomes "above engageDistance and at most engageDistance + 2f". Its width stays 2 units and it keeps starting where melee ends, which I think is the intent of the band: an opener from just outside striking range. I considered making the band width a third field, but that goes past what the task asks. The literal 2 keeps the default band at exactly 7 to 9.

I leave the back-dodge check (enemyPos <= 6f) and the facing check (enemyPos > 3f) alone. Those are thresholds for separate behaviours, not the engage or chase boundary, and tying them to the new fields would change more than the task asks. The 50-unit wander radius also stays. It governs spawn-point selection, not when chasing stops.

Because the values now come from the inspector, they can be nonsensical. A chase distance below the engage distance would leave a gap where the enemy neither chases nor wanders in the expected way. An OnValidate clamps engageDistance to zero or more and raises chaseDistance to at least engageDistance. OnValidate only runs in the editor, but both fields are private and serialized, so the inspector is the only place they change. The edge cases stay as they are today. At exactly the engage distance both the attack call and the chase branch run in one step, and at exactly the chase distance both chasing and wandering run. I keep those comments accurate by naming the field instead of the number. The nested enemyPos < engageDistance check inside the chase branch remains unreachable, as enemyPos < 7f is now. Preserving behaviour matters more here than tidying it.

Some examples. With the defaults nothing changes: enemyPos 5 calls UpdateAttack, 8 chases and, for a boss, may roll the combo, and 30 wanders, exactly as the literals give now. Suppose a prefab sets engageDistance to 4. At enemyPos 5 the current code rolls melee actions because 5 <= 7. With the new fields it chases instead, since 5 is between 4 and 25. The boss combo band moves to above 4 and up to 6. Suppose chaseDistance is 40. At enemyPos 30 the current code drops the targets and wanders, while the new code keeps chasing.

The file header describes the 7 and 25 unit ranges, so I reword it to name the engage and chase distances with those values as defaults. The inline comment on the boss combo band is updated the same way. No public method changes. The helper that builds enemies and the EnemyHit2 test call behave as before, because the defaults match the old constants.

A test should pin down that a fresh instance reproduces the old thresholds: a player at 5 units leads to an attack roll, and at 30 units the enemy is wandering. Through SerializedObject or reflection, it should also check that a lowered engage distance moves a 5-unit player into the chase branch. An editor test can confirm that OnValidate raises a chase distance set below the engage distance.

@@ -1,8 +1,9 @@
 /*
  * Drives a NavMesh melee enemy on each physics step. It finds the "Player"-tagged object and
- * chases it when 7 to 25 units away. Within 7 units it rolls an attack, dodge, side dodge or
- * forward step; each is locked by a flag that an Invoke clears shortly afterwards. Beyond 25 units
- * it wanders toward a random "SpawnPoint" within 50 units. Public box on/off methods switch weapon
+ * chases it between the engage and chase distances (7 and 25 units by default, set per prefab in
+ * the inspector). Within the engage distance it rolls an attack, dodge, side dodge or forward
+ * step; each is locked by a flag that an Invoke clears shortly afterwards. Beyond the chase
+ * distance it wanders toward a random "SpawnPoint" within 50 units. Public box on/off methods switch weapon
  * hit colliders, and the trigger, particle and direct-hit handlers pass damage to EnemyHealth,
  * with damageOnce allowing one accepted hit per short window. Awake must run first to cache the
  * components and weapon colliders.
@@ -77,6 +78,35 @@
 
 	[SerializeField]
 	private float followSprintDistance = 11f;
+
+	/// <summary>
+	/// Within this distance of the actor FixedUpdate rolls melee actions; the boss combo band
+	/// covers the 2 units just beyond it.
+	/// </summary>
+	[SerializeField]
+	private float engageDistance = 7f;
+
+	/// <summary>
+	/// The enemy chases the actor up to this distance and wanders at or beyond it.
+	/// </summary>
+	[SerializeField]
+	private float chaseDistance = 25f;
+
+	/// <summary>
+	/// Keeps inspector values usable: no negative engage distance, and a chase distance that never
+	/// falls inside the engage distance.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (engageDistance < 0f)
+		{
+			engageDistance = 0f;
+		}
+		if (chaseDistance < engageDistance)
+		{
+			chaseDistance = engageDistance;
+		}
+	}
 
 	[SerializeField]
 	private float maxShoothingDistance = 10f;
@@ -775,14 +805,14 @@
 					diz = Vector3.SqrMagnitude(dia);
 					enemyPos = Mathf.Sqrt(diz);
 
-			// At exactly 7 units both this branch and the chase branch below run in the same step.
-			if (enemyPos <= 7f)
+			// At exactly engageDistance both this branch and the chase branch below run in the same step.
+			if (enemyPos <= engageDistance)
 			{
 				UpdateAttack();
 			}
 				
 			
-			if (enemyPos <= 25f && enemyPos >= 7f)
+			if (enemyPos <= chaseDistance && enemyPos >= engageDistance)
 				{
 					
 					anim.SetBool("Walk", true);
@@ -798,13 +828,13 @@
 					
 					
 					
-					// For the two boss prefabs in the 7 to 9 band, each step has a 1 in 30 chance
-					// to start the combo. AttackDelay clears fireOK 0.6 s later, but jumpAttack
-					// stays set until JumpOff.
+					// For the two boss prefabs in the band from engageDistance to 2 units beyond it
+					// (7 to 9 by default), each step has a 1 in 30 chance to start the combo.
+					// AttackDelay clears fireOK 0.6 s later, but jumpAttack stays set until JumpOff.
 					if(this.gameObject.name == "BossEnemy(Clone)" || this.gameObject.name == "Boss(Clone)")
 					{
 						
-						if (enemyPos <= 9f && enemyPos > 7f && UnityEngine.Random.Range(0, 30) == 0 && fireOK == false && !jumpAttack)
+						if (enemyPos <= engageDistance + 2f && enemyPos > engageDistance && UnityEngine.Random.Range(0, 30) == 0 && fireOK == false && !jumpAttack)
 						{
 							
 							jumpAttack = true;
@@ -814,13 +844,13 @@
 							Invoke("AttackDelay", 0.6f);
 						}
 					
-					if (enemyPos < 7f)
+					if (enemyPos < engageDistance)
 					{
 						anim.SetBool("Walk", false);
 						UpdateAttack();
 					}
 					
-					if (enemyPos >= 7f && player != null && navMeshAgent.enabled == false && enemyPos < 25f)
+					if (enemyPos >= engageDistance && player != null && navMeshAgent.enabled == false && enemyPos < chaseDistance)
 					{
 					navMeshAgent.isStopped = false;
 					aimTarget = player.transform;
@@ -842,7 +872,7 @@
 
 		// Wandering mode: the actor targets are dropped, and a spawn point within 50 units becomes
 		// the destination.
-		if (enemyPos >= 25f)
+		if (enemyPos >= chaseDistance)
 		{	
 			
 			aimTarget = null;
